Opening a property drop-down and closing it again without touching anything can change the stored setting. An interval of 250 ms comes back as 200, an unassigned PTZ address becomes 1, and a fractional recording speed is rounded. The slider editors go further: they write to every selected object as soon as they open, so a mixed selection can be overwritten just by looking at it. Please make these editors leave settings alone until the user actually changes something. Values that the user does pick must be applied as they are today, including live updates during a drag.

The editors share one weakness: none of them can tell a value the user has picked from the position the control happened to open at. Each converts the stored value into something its control can show, waits for the drop-down to close, and converts whatever the control holds back into the result. Where the first conversion loses information, looking at a setting is enough to change it.

The interval editor is the simplest case. It sets the slider to the value divided by ШАГ and returns the slider position times ШАГ. With 250 stored, the position is 2 and the result is 200, although nobody moved anything. The PTZ address editor is worse, because its clamp to at least 1 turns 0 into 1. An input with no address therefore gets one merely because its drop-down was opened. The recording speed editor rounds to an int before showing the dialog, so a converted speed of 12.5 goes in as 12 and is parsed back from that.

The sliders that apply changes live have a second path to the same fault. In RealTimeEditor, создатьКонтрол subscribes сменаЗначения to ValueChanged, and only then does EditValue call настроитьКонтрол, which places the slider. A fresh slider rests at 0, so placing it anywhere else raises the event, and the handler cannot know that the code caused the move. VolumeEditor has the same order: громкостьИзменена is attached before trB.Value is set. A null value, which is probably what a mixed selection produces, starts at 100, so opening the control sends full volume to everything selected.

One slow-rate editor does this on purpose: after placing the slider it calls сменаЗначения itself. With 7 stored and a list of {5, 10}, the slider opens at index 1 and 10 goes out to every detector straight away. I see no reason to keep that call. If the user wants 10, moving the slider delivers it; if they are only reading the setting, 7 should survive.

I considered comparing the final position with the opening position. That is not quite right for the sliders. Someone at 250 who drags to 3 and back to 2 has arguably chosen 200, and with live editors the objects have already received the snapped value by then. Returning the old value at that point could leave the grid and the objects disagreeing. So I want to know whether the control moved at all after it opened, not where it ended up.

That calls for a very small object with one flag and one handler, attached to ValueChanged after the initial position is set. The same handler signature fits both myTrackBar and NumericUpDown, so the interval, volume and address editors and the shared template can all use it. When the flag is still down after closing, the incoming value goes back as it came, including null. When it is up, the existing conversion runs exactly as before.

For the template, moving the subscription of сменаЗначения into EditValue would look tidy, but создатьКонтрол is virtual. An override that wires the handler itself would then fire it twice. I prefer to leave the wiring in создатьКонтрол and route it through a private handler that stays quiet while the control is being created and configured. The quiet period ends in a finally block, so an exception during configuration cannot leave the editor mute.

The flag in the template can only be trusted when the control is a myTrackBar. If an override returns some other control, I have nothing to listen to, and treating silence as "unchanged" would throw away real choices. In that case the template keeps reading the result through возвратЗначения as it does now. The finishing step still runs on both routes, before the decision about the result, so objects put into editing mode are released in the same order.

The address editor needs one more thing. If 0 still opened at 1 and an untouched control returned 0, the user could not simply accept address 1, which is a very ordinary choice. So when the current value is 0, I let the minimum drop to 0. The control then opens at 0, closing it keeps 0, and one step up gives 1. For any other value the minimum stays at 1. An address of 300 under a limit of 255 still opens at 255, but leaving it there now returns 300; today it returns 255.

There is an ordering trap in NumericUpDown: text that is still being typed is parsed when Value is read, and that can be what raises ValueChanged. I therefore read the number first and look at the flag afterwards. Otherwise a typed address could be taken for no change. Typing the very number already displayed raises no event, so an out-of-range address is replaced only after a real step away from the shown limit.

The speed dialog exposes Значение and Единицы, and I know of no change event to rely on, so there I compare text. After filling the dialog I read both properties back into one string, and after closing I build the same string again; if they match, the incoming value is returned. Reading back, instead of comparing with what was assigned, matters because the dialog may snap to its own list of allowed values. The second reading stays inside the try, where it already is. The first one now happens before the dialog is shown, and it still has to be checked that both properties answer properly that early.

This comparison has a cost. If the incoming value is null, the dialog starts from VideoStreamSpeed.Zero, and closing it returns null instead of a parsed zero speed. A user who really wants that initial speed for a mixed selection has to pick something else first and then open the editor again. I accept this, because the alternative is overwriting several settings without being asked.

Several editors in the program derive from RealTimeEditor, including those for compression, camera timeout and rights, and the detector editors sit on it through PRODetectorEditor. They gain the same behaviour without any change of their own, since every overridable method keeps its signature and meaning. What still has to be checked is whether any of them depends on сменаЗначения firing during setup for something other than writing the value, such as refreshing a label.

Tests should use a fake editor service whose DropDownControl either does nothing or moves the control. With no movement, 250 must come back as 250, address 0 as 0, and a null volume as null with no object's Громкость assigned. With movement, interval position 3 must give 300, and 3 followed by 2 must give 200. A RealTimeEditor subclass should record no сменаЗначения call while the control is configured and one for each later move. A subclass returning a control that is not a slider should still have возвратЗначения called.

@@ -106,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// The value handed back after the drop-down closes follows the same below-14 rule as live
-		/// changes.
+		/// Once the slider has been moved, the value handed back after the drop-down closes follows
+		/// the same below-14 rule as live changes.
 		/// </summary>
 		protected override object возвратЗначения(global::System.Windows.Forms.Control контрол)
 		{
@@ -168,9 +168,8 @@
 		}
 
 		/// <summary>
-		/// After placing the slider, it calls сменаЗначения directly, so the snapped value is
-		/// written to all detectors as soon as the control opens. For example, a stored 7 with list
-		/// {5, 10} shows index 1 and writes 10.
+		/// Only places the slider; nothing is written to the detectors until the user moves it. For
+		/// example, a stored 7 with list {5, 10} opens at index 1 and stays 7 if left there.
 		/// </summary>
 		protected override void настроитьКонтрол(global::System.Windows.Forms.Control контрол, int значение)
 		{
@@ -182,8 +181,6 @@
 			slk.TrackBar.TickFrequency = 1;
 			slk.GetDisplayValue += new myTrackBar.GetDisplayValueHandler(control_GetDisplayValue);
 			slk.Value = value2index(общаяSlowFPS);
-			// The TrackBar is passed as sender because сменаЗначения casts its sender to TrackBar.
-			сменаЗначения(slk.TrackBar, EventArgs.Empty);
 		}
 		/// <summary>
 		/// 0 shows as off; any other entry is shown as 40 times its value in ms, so 5 gives "200
@@ -392,19 +389,49 @@
 			trB.SetRange(1, 50);
 			trB.GetDisplayValue+=delegate(int _value) { return (ШАГ*_value).ToString()+" ms"; };
 			trB.TrackBar.TickFrequency = 5;
-			// Integer division truncates, so 250 opens at position 2 and returns 200. A null value
-			// starts at the minimum.
+			// Integer division truncates, so 250 opens at position 2. A null value starts at the
+			// minimum.
 			trB.Value = value==null ? trB.min : (int)value/ШАГ;
+			// Attached after the position is set, so opening the editor is not taken for a change.
+			ОтметкаИзменения отметка = new ОтметкаИзменения();
+			trB.ValueChanged += отметка.отметить;
 			edSvc.DropDownControl(trB);
+			// An untouched slider keeps the exact incoming value, so 250 stays 250.
+			if (!отметка.Изменено)
+				return value;
 			return trB.Value*ШАГ;
+		}
+	}
+	/// <summary>
+	/// Remembers whether a control has reported a change since the mark was attached. Attach it
+	/// after the initial value is set: a control often cannot show the stored value exactly, and
+	/// only a change made by the user may replace that value.
+	/// </summary>
+	internal class ОтметкаИзменения
+	{
+		/// <summary>
+		/// Stays true after the first change, even if the control returns to its opening position.
+		/// </summary>
+		public bool Изменено { get; private set; }
+
+		public void отметить(object sender, EventArgs e)
+		{
+			Изменено = true;
 		}
 	}
 	/// <summary>
 	/// Template for slider drop-downs. EditValue runs a fixed sequence: convert the incoming value,
 	/// prepare the instance, build the control, configure it, show it (blocking until closed),
-	/// finish with the instance, and read the result. Subclasses override the individual steps.
+	/// finish with the instance, and read the result. If the slider was not moved, the last step is
+	/// skipped and the incoming value is returned. Subclasses override the individual steps.
 	/// </summary>
 	public abstract class RealTimeEditor : System.Drawing.Design.UITypeEditor {
+		
+		/// <summary>
+		/// True while the control is created and configured. Slider moves made then come from the
+		/// code, not from the user.
+		/// </summary>
+		private bool идётНастройка;
 		
 		/// <summary>
 		/// Kept in a field so overrides can reach the control after creation; it is replaced on
@@ -428,9 +455,22 @@
 
 			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			if (edSvc != null) {
-				control = создатьКонтрол();
+				идётНастройка = true;
+				try {
+					control = создатьКонтрол();
+					
+					настроитьКонтрол(control, _value);
+				}
+				finally {
+					идётНастройка = false;
+				}
 				
-				настроитьКонтрол(control, _value);
+				// Only a slider can be tracked. For any other control supplied by an override the
+				// result is always read from the control.
+				ОтметкаИзменения отметка = new ОтметкаИзменения();
+				myTrackBar ползунок = control as myTrackBar;
+				if (ползунок != null)
+					ползунок.ValueChanged += отметка.отметить;
 				
 				edSvc.DropDownControl(control);
 
@@ -438,6 +478,11 @@
 				// this path.
 				завершающиеДействияСОбъектом(instance);
 				
+				// The slider may show only an approximation of the value, so an untouched one
+				// must not replace it.
+				if (ползунок != null && !отметка.Изменено)
+					return value;
+				
 				return возвратЗначения(control);
 			}
 			return value;
@@ -445,13 +490,24 @@
 		
 		#region protected virtual
 		/// <summary>
-		/// ValueChanged is wired to сменаЗначения, so overrides see every slider move while the
-		/// drop-down is open.
+		/// ValueChanged is wired to сменаЗначения through ползунокСдвинут, so overrides see every
+		/// slider move while the drop-down is open, but not the initial placement.
 		/// </summary>
 		protected virtual System.Windows.Forms.Control создатьКонтрол() {
 			myTrackBar trB = new myTrackBar();
-			trB.ValueChanged += сменаЗначения;
+			trB.ValueChanged += ползунокСдвинут;
 			return trB;
+		}
+		
+		/// <summary>
+		/// Drops the events raised while настроитьКонтрол places the slider. Otherwise opening the
+		/// editor would already write a value to the edited objects.
+		/// </summary>
+		private void ползунокСдвинут(object sender, System.EventArgs e) {
+			if (идётНастройка)
+				return;
+			
+			сменаЗначения(sender, e);
 		}
 		
 		/// <summary>
@@ -613,8 +669,8 @@
 		}
 	}
 	/// <summary>
-	/// The stored value is a time gap. It is converted to a speed and unit for the dialog, then
-	/// parsed back into a gap after the drop-down closes.
+	/// The stored value is a time gap. It is converted to a speed and unit for the dialog. If the
+	/// user changes either, they are parsed back into a gap after the drop-down closes.
 	/// </summary>
 	public class VideoStreamSpeedEditor : System.Drawing.Design.UITypeEditor
 	{
@@ -635,16 +691,23 @@
 			float val;
 			String unit;
 			СкоростьЗаписиConverter.ПеревестиПериодВСкорость(vsp.TimeGap, out val, out unit);
-			// Rounded to an int, so a fractional speed is lost before the dialog shows it.
+			// Rounded to an int, so the dialog cannot show a fractional speed exactly.
 			спd.Значение=(int)Math.Round(val);
 			спd.Единицы = unit;
+			// Read back from the dialog, because it may adjust what was assigned.
+			String показано = спd.Значение.ToString()+" "+спd.Единицы;
 			edSvc.DropDownControl(спd);
 			СкоростьЗаписиConverter converter = new СкоростьЗаписиConverter();
 			try {
 				
+				String выбрано = спd.Значение.ToString()+" "+спd.Единицы;
+				// Nothing was picked, so the exact stored gap is kept instead of the rounded one.
+				if (выбрано == показано)
+					return value;
+				
 				// Round trip through the converter as the string "<value> <unit>". The parse
 				// result, cast to int, becomes the new time gap.
-				vsp = VideoStreamSpeed.FromTimegap((int)converter.ConvertFrom(спd.Значение.ToString()+" "+спd.Единицы));	//exceptions catch here
+				vsp = VideoStreamSpeed.FromTimegap((int)converter.ConvertFrom(выбрано));	//exceptions catch here
 			}
 			catch {
 				return value;
@@ -896,7 +959,6 @@
 			УстановщикГромкости установщик = new УстановщикГромкости(should);
 			myTrackBar trB = new myTrackBar();
 			trB.приписка = "%";
-			trB.ValueChanged += new EventHandler(установщик.громкостьИзменена);
 			trB.TrackBar.SetRange(0, 100);
 			trB.TrackBar.TickFrequency = 10;
 			trB.min = 0;
@@ -904,12 +966,21 @@
 			// A null value starts at 100 before conversion to a slider position.
 			int volume = value == null ? trB.max : (int)value;
 			trB.Value = ВидеоКлиент.utils.Convertors.VolumeConverter.int2volume(volume);
+			// Both handlers are attached after the slider is placed, so opening the editor does
+			// not change the volume of the selected objects.
+			ОтметкаИзменения отметка = new ОтметкаИзменения();
+			trB.ValueChanged += отметка.отметить;
+			trB.ValueChanged += new EventHandler(установщик.громкостьИзменена);
 			установщик.слушать();
 			edSvc.DropDownControl(trB);
 			установщик.закончить();
 			
-			// The result is reconverted from the slider position, so it is the slider's quantized
-			// volume rather than the incoming one.
+			// An untouched slider keeps the incoming value, including null.
+			if (!отметка.Изменено)
+				return value;
+			
+			// After a move the result is reconverted from the slider position, so it is the
+			// slider's quantized volume, the same one the objects received.
 			return ВидеоКлиент.utils.Convertors.VolumeConverter.volume2int(trB.Value);
 		}
 	}
@@ -974,13 +1045,23 @@
 				else
 					numUD.Maximum=96;
 
-				// Clamps into range, so 0 opens at 1 and 300 opens at 255 when the maximum is 255.
-				// This means 0 cannot be picked here.
-				numUD.Value=Math.Min(Math.Max((int)value, 1), numUD.Maximum);
+				// 0 means that no address is assigned. It is allowed only when it is the current
+				// value, so the control opens at 0 and address 1 is a separate choice.
+				if ((int)value==0)
+					numUD.Minimum=0;
+
+				// Clamps into range, so 300 opens at 255 when the maximum is 255.
+				numUD.Value=Math.Min(Math.Max((int)value, numUD.Minimum), numUD.Maximum);
+				ОтметкаИзменения отметка=new ОтметкаИзменения();
+				numUD.ValueChanged += отметка.отметить;
 				edSvc.DropDownControl(numUD);
 				
-				// NumericUpDown holds a decimal, which is cast back to int.
-				return (int)numUD.Value;
+				// NumericUpDown holds a decimal, which is cast back to int. It is read before the
+				// mark is checked, because reading Value also parses text still being typed.
+				int адрес=(int)numUD.Value;
+				if (!отметка.Изменено)
+					return value;
+				return адрес;
 			}
 			
 			return value;
